When a page limit is set in the conversion options, Word documents are still exported to PDF in full before the limit is applied. A long report with only the first few pages wanted pays the full export cost and fills a temporary PDF with pages that are thrown away. Word-format conversions should export only the requested leading pages when a limit is set. They should fall back to the current whole-document export when a partial export is not possible, for example in an engine that does not support it. Conversions without a limit should behave exactly as today.

Today `Convert` opens the document read-only and calls `SaveAs(_tempPdfPath, 17)`, where 17 is wdFormatPDF. That always writes the whole document. The page limit in `_options.MaxPages` is only forwarded later in `GetGeneratedImages`, when a new `ConversionOptions` is built for `PdfConverter`, so it can only affect rendering. `PdfConverter` probably stops after that many pages, but by then Word or WPS has already laid out and exported every page. On a long document, exporting to PDF is the expensive step of the two-step pipeline, and it is the step the limit never reaches.

The Word object model can export a page range directly. `Document.ExportAsFixedFormat` takes the output path, the export format (wdExportFormatPDF, also 17), OpenAfterExport, OptimizeFor, and a Range argument. A Range of wdExportFromTo (3) together with From and To restricts the output to those pages. That is the natural place for the limit: the PDF then holds only pages 1 through MaxPages, and the rest of the pipeline is unchanged.

I am putting this in a private `ExportPdf(doc, pdfPath)` method and replacing the inline `SaveAs` in `Convert` with a call to it. The alternative the code suggests is to keep `SaveAs` and trim the PDF afterwards. That saves nothing, because the full export still runs, and it would need PDF editing this class does not do. `Convert` still decides success by `File.Exists(_tempPdfPath)`, still marks the file hidden, and still wraps any exception in the same `InvalidOperationException`, so callers see the same results and messages.

The method works like this. If `_options.MaxPages > 0`, it takes that value as the last page. It then asks the document for its page count through `ComputeStatistics(2)` (wdStatisticPages). If the count is known and the document is no longer than the limit, a range export brings no benefit, so it goes straight to the full `SaveAs`. Otherwise it calls `ExportAsFixedFormat` with Range 3, From 1 and To the limit. If that succeeds and the file exists, it logs and returns. If it throws, it logs and falls back to `SaveAs(pdfPath, WdFormatPdf)`; if it produces no file, it falls back to the same `SaveAs` without logging. A `MaxPages` of zero or less means no range export is attempted, which is exactly the current behaviour. It is probably also what the rest of the program treats as "no limit".

The fallback matters mostly for WPS. The class already sets `_isWps` when a ProgId other than `Word.Application` activates. The WPS automation interface probably exposes a compatible `ExportAsFixedFormat`, but I cannot rely on the argument order or range support being identical. I could skip the range export whenever `_isWps` is true, but that would also throw away the gain in WPS versions where it works. A try-first approach with a clean fallback is safer and still correct.

`ComputeStatistics` forces repagination, which costs something. It is cheaper than a full export, though, and it is wrapped so that any failure returns 0, meaning "unknown". When the count is unknown, the range export still runs with To equal to the limit. If the engine rejects a To beyond the last page, the exception lands in the fallback. A half-written file from a failed range export is harmless, because `SaveAs` writes to the same path and overwrites it. If even `SaveAs` throws, the failure path in `Convert`'s finally deletes the file as before.

The magic numbers become named constants next to `WordProgIds`: `WdFormatPdf`, `WdExportFormatPdf`, `WdExportOptimizeForPrint`, `WdExportFromTo` and `WdStatisticPages`. The old comment that explained the bare 17 goes away with it. Other comments need fixing too. The file header says the automation instance "saves it as a temporary PDF", which is no longer the whole story. The success-check comment mentions "anything SaveAs returns". In `GetGeneratedImages`, `MaxPages` must still be passed to `PdfConverter`, because whenever the range export was skipped or fell back, the PDF holds the whole document. I am noting that so nobody removes it later as redundant.

Take two examples. With MaxPages = 3 and a document Word paginates to 40 pages, today `SaveAs` writes a 40-page PDF and rendering probably stops after page 3. With the new lines, `ComputeStatistics` returns 40, which is greater than 3, so `ExportAsFixedFormat` writes pages 1–3 only and the temporary PDF has 3 pages. With MaxPages = 3 and a 2-page document, the count 2 is not greater than 3, so the full `SaveAs` runs, as it does today. With MaxPages = 0, nothing changes at all.

Nothing about the public surface moves. `Convert`, `GetGeneratedImages`, `Dispose` and `WordProgIds` keep their signatures. The calling sequence that runs `Convert` on the STA runner, then `GetGeneratedImages`, then `Dispose`, works exactly as before. The new method is called inside the existing try, before the finally block closes the document and quits the instance. It therefore runs while the dialog responder is active and the document is still open.

A test should pin down several things. With a page limit smaller than the document, the temporary PDF handed to `PdfConverter` has exactly that many pages. With a limit at or above the document length, or no limit, the PDF has every page. When the range export throws, the conversion still succeeds through the `SaveAs` fallback. Finally, the image names still come from the original document's base name.

@@ -1,6 +1,7 @@
 /*
  * Converts a Word-format document to images in two steps: a Word or WPS automation instance opens
- * the file read-only and saves it as a temporary PDF, then PdfConverter renders that PDF. Callers
+ * the file read-only and saves it as a temporary PDF (only the first MaxPages pages when a page
+ * limit is set and the engine supports a page-range export), then PdfConverter renders that PDF. Callers
  * are expected to call Convert, then GetGeneratedImages, then Dispose, with the temporary PDF path
  * carrying state between them. Office processes that appear while the COM instance is being
  * activated are recorded in a PID set. That set is shared by the activation prober,
@@ -53,6 +54,17 @@
             "WPS.Application",
             "KWPS.Application"
         };
+
+        /// <summary>Word 对象模型常量：wdFormatPDF（SaveAs 格式）。</summary>
+        private const int WdFormatPdf = 17;
+        /// <summary>Word 对象模型常量：wdExportFormatPDF（ExportAsFixedFormat 格式）。</summary>
+        private const int WdExportFormatPdf = 17;
+        /// <summary>Word 对象模型常量：wdExportOptimizeForPrint。</summary>
+        private const int WdExportOptimizeForPrint = 0;
+        /// <summary>Word 对象模型常量：wdExportFromTo（按页码范围导出）。</summary>
+        private const int WdExportFromTo = 3;
+        /// <summary>Word 对象模型常量：wdStatisticPages。</summary>
+        private const int WdStatisticPages = 2;
 
         public WordConverter(ConversionOptions options)
         {
@@ -230,12 +242,10 @@
                     System.Type.Missing          // XMLTransform
                 );
 
-                // 另存为PDF (wdFormatPDF = 17)
-                // 17 is the wdFormatPDF value from the Word object model, which the comment above
-                // records.
-                ((dynamic)doc).SaveAs(_tempPdfPath, 17);
-
-                // Success is judged by the PDF existing on disk, not by anything SaveAs returns.
+                // 导出PDF：设置了 MaxPages 时只导出前 MaxPages 页，否则整本另存为PDF
+                ExportPdf(doc, _tempPdfPath);
+
+                // Success is judged by the PDF existing on disk, not by anything the export returns.
                 pdfSucceeded = File.Exists(_tempPdfPath);
                 if (pdfSucceeded)
                 {
@@ -292,6 +302,54 @@
         }
 
         /// <summary>
+        /// 将已打开的文档导出为PDF。设置了 MaxPages 且文档页数超出时只导出前 MaxPages 页，
+        /// 避免大文档为了渲染少量页面而整本导出；按页导出不可用或失败时回退为整本 SaveAs。
+        /// </summary>
+        private void ExportPdf(object doc, string pdfPath)
+        {
+            if (_options.MaxPages > 0)
+            {
+                int lastPage = (int)_options.MaxPages;
+                int pageCount = GetPageCount(doc);
+                // 页数已知且不超过上限时整本导出即可，无需按范围导出
+                if (pageCount <= 0 || pageCount > lastPage)
+                {
+                    try
+                    {
+                        ((dynamic)doc).ExportAsFixedFormat(
+                            pdfPath,
+                            WdExportFormatPdf,         // ExportFormat
+                            false,                     // OpenAfterExport
+                            WdExportOptimizeForPrint,  // OptimizeFor
+                            WdExportFromTo,            // Range
+                            1,                         // From
+                            lastPage);                 // To
+                        if (File.Exists(pdfPath))
+                        {
+                            DebugLog.Write($"[Word转换器] 按页导出PDF: 1-{lastPage}（文档页数={pageCount}）");
+                            return;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        DebugLog.Write($"[Word转换器] 按页导出失败，回退为整本导出: {ex.Message}");
+                    }
+                }
+            }
+
+            ((dynamic)doc).SaveAs(pdfPath, WdFormatPdf);
+        }
+
+        /// <summary>
+        /// 获取文档页数；获取失败时返回 0（未知）。
+        /// </summary>
+        private static int GetPageCount(object doc)
+        {
+            try { return (int)((dynamic)doc).ComputeStatistics(WdStatisticPages); }
+            catch { return 0; }
+        }
+
+        /// <summary>
         /// 获取生成的PDF文件路径
         /// </summary>
         public List<string> GetGeneratedImages()
@@ -301,7 +359,9 @@
                 return result;
 
             // A fresh options object copies the rendering settings and swaps in the input's base
-            // name; any setting not copied here takes the ConversionOptions default.
+            // name; any setting not copied here takes the ConversionOptions default. MaxPages is
+            // still passed because the PDF holds the whole document whenever the page-range export
+            // was skipped or fell back to SaveAs.
             var pdfConverter = new PdfConverter(new ConversionOptions
             {
                 OutputPath = _options.OutputPath,
